The work permit and inspection Push templates are each written out as a full, nearly identical insert, so any correction has to be made twice and the two can drift apart. Neither insert looks at what the table already holds: where a global Push template for one of these types exists, applying the migration adds a second one beside it.

Define the template once for both types, with the same stored texts as today. A type that already has a global Push template for its event keeps it and gets no duplicate. Rollback behaviour stays as it is.

The forward step runs two INSERT ... SELECT statements against `notification_templates`. Each takes one safety alerts Push row as its source, copies the provider settings from it, and writes a new row with a NULL organisation. The statements have the same column list, the same source query, the same ordering and the same limit. All that differs is the entity type, the event type and the words "Work Permit" or "Inspection" in the description, subject and body.

That repetition is the first problem. The column list has seventeen entries that must line up with seventeen selected values, and it stands there twice. If someone corrects the wording or a copied column in one statement and forgets the other, both still run and nothing complains. The comment above the second statement even says that it repeats the copy, which is a good sign that the shared part wants to be one thing.

The second problem is in the WHERE clause. It restricts the source row to channel Push and entity type safety_alerts, and says nothing about the target. So the insert goes ahead whether or not a global Push template for the new type is already in the table. An administrator or a seeding script could plausibly have put one there first. Two global rows with the same entity and event type leave whatever picks a template with an ambiguous choice; how that lookup resolves a tie still has to be checked, but I don't want the migration to create the tie.

I take one private method, `InsertGlobalPushTemplate`, with two parameters: the entity type and the label used in the texts. `Up` then becomes two calls, which reads as the list of what the migration adds. The event type needs no parameter of its own, because in both present statements it is the entity type followed by `_push`. The description needs none either, since both follow the pattern of label, then "V2 workflow transitions".

The other route the SQL suggests is a single statement that joins the source row to a small inline table of two types. It would also remove the repetition, but the LIMIT 1 that picks the source would have to move into a derived table, and the already-present check would have to correlate with the inline table. Two runs of one simple statement are easier to read and keep the two types independent, as they are now.

For building the text I join verbatim strings with `+` instead of using an interpolated string. The subject and body contain `{{Status}}` and `{{Uid}}`, and in an interpolated string every one of those braces would have to be doubled to survive. Forgetting one pair would quietly store `{Status}`, which is no longer the placeholder. With concatenation the placeholders stand in the source exactly as they are stored.

The check itself is a NOT EXISTS over the same table, matching channel Push, a NULL organisation, and the entity and event type about to be written. Those are the same four conditions `Down` uses to find its rows, so both directions agree on what counts as this template. A template that belongs to a particular organisation doesn't match and so doesn't block the global one. Status isn't part of the check: an existing global row that someone has switched off is still a deliberate row, and adding a live one next to it would undo that choice. Reading the target table inside an INSERT ... SELECT is something the present statements already do, and the backticks and `UTC_TIMESTAMP()` point to MySQL, which probably accepts the subquery just as readily.

Take a database where safety alerts has Push templates 7 and 12 and there is no work permit template. Today the first statement copies from 7 and stores the subject `Work Permit {{Status}}` and the body `Work Permit {{Uid}} status changed to {{Status}}. Tap to review.` The call with `work_permit_v2` and `Work Permit` puts together the same literals, finds no existing row, and stores the same values, again from 7.

Now suppose the same database already holds row 31: global, channel Push, entity type `inspection_v2`, event type `inspection_v2_push`, with a subject someone wrote by hand. Today the second statement ignores it and adds another row with `Inspection {{Status}}`, which leaves two. With the check, the subquery finds row 31, the WHERE clause is false for every source row, and nothing is inserted. Row 31 keeps its own subject, and the work permit call is unaffected because it looks for a different entity type.

Rollback deserves a careful look. `Down` deletes every global Push row with these entity and event types, so it removes row 31 as well, even though `Up` left it alone. That isn't new, because today the same delete takes both the old row and the added one. Telling them apart would need some mark on the rows, which is more than this calls for. I leave the deletes as they stand and say so in the comment there, since a reader who learns that `Up` keeps an existing row could otherwise assume that `Down` does too.

Some comments have to move along with the code. The remark about ids 7 and 12 describes the source query, so it belongs on the new method and not on `Up`. The notes about nothing being added when there is no safety alerts template, and about the copied status, sit above the second statement today; they still hold and go to the same place. The opening comment of the file also needs to say that a type with an existing template is skipped. A database that has already run this migration probably won't run it again, so duplicates that are already stored stay where they are.

A test should run `Up` on a table with two safety alerts Push rows and compare both new rows column by column with the expected literals, placeholders included, with the settings taken from the lower id. A second case should start with a global inspection template and expect exactly one such row afterwards, unchanged, plus the work permit row. A third should start with an organisation's own inspection template and expect the global one to be added all the same. An empty source should still give no rows and no error.

@@ -3,7 +3,8 @@
  * Each is built by an INSERT ... SELECT that copies channel, provider, provider template id,
  * report template id, version and status from the lowest-id Push template whose entity type is
  * safety_alerts. Subject and body are fixed text using the {{Status}} and {{Uid}} placeholders,
- * which the variables column lists. Down deletes only the global Push rows with these entity and
+ * which the variables column lists. An entity type that already has a global Push template for its
+ * event type is skipped. Down deletes only the global Push rows with these entity and
  * event types.
  */
 using FluentMigrator;
@@ -21,12 +22,25 @@
 public class AddWorkPermitAndInspectionPushTemplates : Migration
 {
     /// <summary>
-    /// ORDER BY id with LIMIT 1 picks a single source row. For example, if safety_alerts has Push
-    /// templates with ids 7 and 12, the copied settings come from 7.
+    /// Adds one template per entity type. The label is the wording used in the stored texts.
     /// </summary>
     public override void Up()
     {
-        // Generic Push templates with no organisation; the provider settings
+        InsertGlobalPushTemplate("work_permit_v2", "Work Permit");
+        InsertGlobalPushTemplate("inspection_v2", "Inspection");
+    }
+
+    /// <summary>
+    /// Adds the global Push template of one entity type, with the entity type plus "_push" as its
+    /// event type. ORDER BY id with LIMIT 1 picks a single source row. For example, if safety_alerts
+    /// has Push templates with ids 7 and 12, the copied settings come from 7. Adds nothing when no
+    /// safety_alerts Push template exists, or when a global Push template with the same entity and
+    /// event type is already there. Because src.status is copied, the new template is active only
+    /// if its source is.
+    /// </summary>
+    private void InsertGlobalPushTemplate(string entityType, string label)
+    {
+        // Generic Push template with no organisation; the provider settings
         // are mirrored from an existing safety alerts Push template.
         Execute.Sql(@"
             INSERT INTO `notification_templates`
@@ -37,15 +51,15 @@
                  `version`, `created_on`, `modified_on`, `status`)
             SELECT
                 NULL,
-                'work_permit_v2',
-                'work_permit_v2_push',
-                'Generic push notification for Work Permit V2 workflow transitions',
+                '" + entityType + @"',
+                '" + entityType + @"_push',
+                'Generic push notification for " + label + @" V2 workflow transitions',
                 src.`channel`,
                 src.`provider`,
                 NULL,
                 src.`provider_template_sid`,
-                'Work Permit {{Status}}',
-                'Work Permit {{Uid}} status changed to {{Status}}. Tap to review.',
+                '" + label + @" {{Status}}',
+                '" + label + @" {{Uid}} status changed to {{Status}}. Tap to review.',
                 'Status,Uid',
                 NULL,
                 src.`jsreport_template_id`,
@@ -56,42 +70,14 @@
             FROM `notification_templates` src
             WHERE src.`channel` = 'Push'
               AND src.`entity_type` = 'safety_alerts'
-            ORDER BY src.`id`
-            LIMIT 1;
-        ");
-
-        // This repeats the copy for inspection_v2, independent of the first insert. Each insert
-        // adds nothing when no safety_alerts Push template exists, because LIMIT 1 over an empty
-        // result yields no row. Because src.status is copied, the new template is active only if
-        // its source is.
-        Execute.Sql(@"
-            INSERT INTO `notification_templates`
-                (`organisation_id`, `entity_type`, `event_type`, `description`,
-                 `channel`, `provider`, `local_file_path`,
-                 `provider_template_sid`, `subject`, `body`,
-                 `variables`, `html_preview`, `jsreport_template_id`,
-                 `version`, `created_on`, `modified_on`, `status`)
-            SELECT
-                NULL,
-                'inspection_v2',
-                'inspection_v2_push',
-                'Generic push notification for Inspection V2 workflow transitions',
-                src.`channel`,
-                src.`provider`,
-                NULL,
-                src.`provider_template_sid`,
-                'Inspection {{Status}}',
-                'Inspection {{Uid}} status changed to {{Status}}. Tap to review.',
-                'Status,Uid',
-                NULL,
-                src.`jsreport_template_id`,
-                src.`version`,
-                UTC_TIMESTAMP(),
-                UTC_TIMESTAMP(),
-                src.`status`
-            FROM `notification_templates` src
-            WHERE src.`channel` = 'Push'
-              AND src.`entity_type` = 'safety_alerts'
+              AND NOT EXISTS (
+                  SELECT 1
+                  FROM `notification_templates` existing
+                  WHERE existing.`channel` = 'Push'
+                    AND existing.`organisation_id` IS NULL
+                    AND existing.`entity_type` = '" + entityType + @"'
+                    AND existing.`event_type` = '" + entityType + @"_push'
+              )
             ORDER BY src.`id`
             LIMIT 1;
         ");
@@ -100,7 +86,8 @@
     public override void Down()
     {
         // The organisation_id IS NULL condition keeps any organisation-specific templates that
-        // share these entity and event types.
+        // share these entity and event types. A global template that was there before Up, and was
+        // kept by it, matches as well and is deleted.
         Execute.Sql(@"
             DELETE FROM `notification_templates`
             WHERE `channel` = 'Push'
